While the player is logged out, the lobby asks for a device login every second, and every third second it asks twice in the same moment. With a slow or missing connection, requests keep starting whether or not earlier ones have had time to finish. Automatic attempts should come one at a time, with a pause of a few seconds that grows to no more than half a minute while login keeps failing. A login lost later, or a return to the app, should still bring a prompt attempt, and an explicit login request must still act immediately.

Two repeating calls are set up in Start, both beginning after one second: CheckOnLine every three seconds and Login every second. Login starts a device login whenever IsLogin is false. CheckOnLine, in its logged-out branch, calls Login as well before it hides the chart button. So there are two independent drivers for the same request, and neither knows when the other last acted.

The only condition in front of LoginWithDevice is IsLogin. That flag probably stays false until the login has completed, so an attempt still on its way looks the same as no attempt at all. Both callback arguments are null, so this class hears nothing about the outcome either. On a connection that needs several seconds to answer, the next tick simply starts another login on top of the first. Whether SFireBaseAuth drops overlapping requests by itself still has to be checked, but the lobby should not depend on it.

Counting from the start of the lobby with a player who stays logged out, the present schedule makes two attempts at second 1, one each at seconds 2 and 3, and two again at second 4. Over the first ten seconds that is ten from the Login timer plus four from CheckOnLine, fourteen in total. Over the first minute it is eighty. Nothing slows this down however long the login keeps failing.

I want one driver for automatic attempts and a wait between them. CheckOnLine goes back to what its chart button line is about: following the login state. It keeps its three-second rhythm and still hides the button when logged out, but no longer starts logins. A separate check, RetryLogin, keeps the one-second rhythm the Login timer has today and decides whether an attempt is due. It counts down once per tick and calls Login when the count reaches zero.

The first wait is three seconds, and it doubles after every automatic attempt up to thirty. With the same logged-out player, attempts fall at seconds 1, 4, 10, 22 and 46, then every thirty seconds. That makes three in the first ten seconds instead of fourteen, and five in the first minute instead of eighty. The very first attempt still happens at second 1, so a player whose login succeeds straight away sees no delay compared with now.

The obvious alternative is a pending flag cleared from the two callbacks that LoginWithDevice accepts. I leave that alone because their exact types and the cases in which they fire would have to be confirmed first, and a callback that never arrives would leave the flag set and block login for good. Merely stretching the Login interval is simpler still, but a fixed value is either too eager for a long outage or too slow after a short one. Waiting and then trying again regardless recovers from a lost answer by itself. The price is that an attempt slower than the current wait can still overlap the next one, though the growing wait makes that less and less likely.

I count ticks rather than compare clock times. A repeating call runs on the first frame after its due moment, so a stored time a few milliseconds past the tick would push an attempt back by a whole second now and then. A countdown moved by the same one-second timer gives exactly three ticks for a wait of three. It also stands still together with the timer if game time is paused, so the two cannot drift apart.

The wait must not outlive its reason. Whenever RetryLogin finds the player logged in, it puts the wait back to three and the countdown to zero, so a login lost later is retried on the next tick. I do the same when the application returns from pause, because someone who leaves to switch the network on should not sit out the remainder of a thirty-second wait. Unity may also report an unpaused state at startup; the values are then already at their starting point, so this changes nothing. A quick return during a pending attempt can cause one extra request, which I accept.

Login is public, so something else, such as a button, may call it. It therefore keeps its meaning: if the player is logged out, it starts a device login at once, whatever the countdown says. What it gains is that it restarts the countdown, so an automatic attempt does not follow right behind a manual one. The doubling sits in RetryLogin and not in Login, so explicit requests never lengthen the wait.

A test should hold IsLogin false and check that attempts fall on ticks 1, 4, 10, 22, 46 and 76, with a single call at each. It should then turn IsLogin true for one tick and false again, and expect an attempt on the following tick with a three-second wait after it. A direct call to Login in the middle of a wait should produce exactly one immediate request and leave the next automatic one a full current wait away. Finally, the chart button should still be hidden by CheckOnLine while logged out, without that check starting a login.

@@ -1,7 +1,8 @@
 /*
  * Sets up the lobby root screen. It starts the background music and shows the player's logo,
  * keeping it current. It also runs repeating checks that keep the device logged in, show the chart
- * button only while logged in, and toggle the ad button by reward-ad availability.
+ * button only while logged in, and toggle the ad button by reward-ad availability. Automatic login
+ * attempts are spaced further apart for as long as the player stays logged out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     
     public Image playerLogo;
     public AudioClip bgm;
+
+    // Seconds between automatic login attempts: the first wait, and the limit it grows to.
+    const int FirstLoginWait = 3;
+    const int MaxLoginWait = 30;
+
+    // The wait that follows the next attempt, and the seconds left until an attempt is due.
+    int loginWait = FirstLoginWait;
+    int loginCountdown = 0;
+
     void Awake()
     {
         instance = this;
@@ -24,10 +34,10 @@
         Sound.instances.PlayBg(bgm);
         InitUI();
         chartButton.onClick.AddListener(OpenChartForm);
-        // Both checks start after 1 second; CheckOnLine then repeats every 3 seconds and Login
-        // every second.
+        // Both checks start after 1 second; CheckOnLine then repeats every 3 seconds and RetryLogin
+        // every second. RetryLogin counts its own calls as seconds, so its interval must stay at 1.
         InvokeRepeating("CheckOnLine", 1, 3);
-        InvokeRepeating("Login", 1f, 1f);
+        InvokeRepeating("RetryLogin", 1f, 1f);
 
         // The special offer is shown only when the remote config flag enableOnsale is true, and it
         // defaults to false.
@@ -69,7 +79,7 @@
         }
         else
         {
-            Login();
+            // Only the button follows the login state here; RetryLogin makes the attempts.
             chartButton.gameObject.SetActive(false);
         }
     }
@@ -109,10 +119,47 @@
         SpecailOffer.ShowForm();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // The connection may have changed while the player was away, so try again soon.
+            ResetLoginWait();
+        }
+    }
+
+    void ResetLoginWait()
+    {
+        loginWait = FirstLoginWait;
+        loginCountdown = 0;
+    }
+
+    // Runs every second and starts a login attempt once the current wait is over.
+    void RetryLogin()
+    {
+        if (SFireBaseAuth.Instance.IsLogin)
+        {
+            // A login that is lost later is retried without delay.
+            ResetLoginWait();
+            return;
+        }
+
+        loginCountdown--;
+        if (loginCountdown > 0)
+        {
+            return;
+        }
+
+        Login();
+        loginWait = Mathf.Min(loginWait * 2, MaxLoginWait);
+    }
+
+    // Attempts a login at once if the player is logged out, and restarts the automatic wait.
     public void Login()
     {
         if (!SFireBaseAuth.Instance.IsLogin)
         {
+            loginCountdown = loginWait;
             SFireBaseAuth.Instance.LoginWithDevice(null, null);
         }
     }
